The level tests only wire every call the same way: all routed, or all misrouted until game over. Nothing checks a mixed run, where a single misrouted call should cost the perfect score and the streak but not the level. Add a test that covers this.

Today `Play` takes one wiring action and applies it to every call that rings. So the suite only has a clean win (`Route` each time, results "3/3" with 0 deaths) and a loss (`Misroute` each time until "GameOverText"). The retry case shows that fails are counted in the results: three fails and two routed calls give "2/5". A single fail inside an otherwise successful run is never exercised. That is the case that decides whether the level is still won, and whether the fail count, connected count and streak are saved correctly.

I could write a second loop like `Play` with a call counter in it. But `Play` already takes an `Action<HostSession, int>`, so it is simpler to build the action. I will add a small helper, `Then(first, count)`. It returns an action that wires the first `count` calls with `first` and routes every call after that with `Route`. It keeps its count in a captured local, so each test gets a fresh counter. The conditional picks between `first` and the `Route` method group, which converts to the delegate type. `Play` and its other callers stay as they are.

The new test runs W2_1 with `Then(Misroute, 1)`. The first call goes from its caller hole to SpareHole6 through Wire3, and the other two are routed. W2_1 has three calls, as "3/3" shows. I expect these results:
- "Operation Complete" with "2/3" and "0" deaths, since one fail is well short of the three that end in game over.
- In the save, `totalCallsFailed` is 1 and `totalCallsConnected` is 2.
- `bestCallStreak` is 2 rather than 3, because the fail comes first.

A second test could misroute a later call. That would need a different helper shape, so I keep to the first-call case, where the streak value follows directly.

One edge case remains. Wire3 stays in the first caller's hole, so a later call on that same row has to be re-joined by `Route`. I will probably have to confirm that `Join` moves an end out of an occupied hole, as the repeated `Misroute` calls in the game-over test already seem to rely on.

@@ -26,6 +26,13 @@
     static void Misroute(HostSession host, int row)
     {
         host.Join("Wire3", "CallerHole" + row, "SpareHole6");
+    }
+
+    /// <summary>Wires the first calls that ring with the given way, then routes the rest.</summary>
+    static Action<HostSession, int> Then(Action<HostSession, int> first, int count)
+    {
+        int calls = 0;
+        return (host, row) => (calls++ < count ? first : Route)(host, row);
     }
 
     /// <summary>Wires each call that rings (one on a row wired already goes by itself) until the named object shows, then lets its scene finish loading.</summary>
@@ -139,6 +146,20 @@
         Assert.DoesNotContain("Portrait_NIXON", host.Quit());
     }
 
+    [Fact]
+    public void OneMisroutedCallStillWinsTheLevelButCostsTheScoreAndTheStreak()
+    {
+        using HostSession host = Enter("W2_1");
+        List<Shown> results = Play(host, Then(Misroute, 1), "CallsRoutedValue");
+        Assert.Equal("Operation Complete", Get(results, "TitleText").Text);
+        Assert.Equal("2/3", Get(results, "CallsRoutedValue").Text);
+        Assert.Equal("0", Get(results, "DeathsValue").Text);
+        SaveData save = host.Save();
+        Assert.Equal(1, save.totalCallsFailed);
+        Assert.Equal(2, save.totalCallsConnected);
+        Assert.Equal(2, save.bestCallStreak);
+    }
+
     /// <summary>Whether the wire's end at that point shows its plugged-in sprite.</summary>
     static bool Plugged(List<Shown> shown, float x, float y)
     {
